Callers that want to preselect the last chosen child have to loop over the cached profiles and compare each ObjectId with LastChildId themselves. Deleting that child also leaves its id stored. The controller should return the last selected profile directly and forget it once it is deleted.

LastChildId stores only the ObjectId of the most recently selected profile in PlayerPrefs. Turning that id back into a profile is left to callers. The login popup probably does this by walking GetChildProfiles and comparing each ObjectId with LastChildId. DeleteProfileInSlot fires DeleteAsync, removes the slot from the cache and leaves LastChildId alone. So after a player deletes the child they last played, the device still remembers an id that belongs to no profile.

The controller already owns both the cache and the stored id, so the lookup belongs here. I want a static method next to LastChildId that returns the cached profile with the matching ObjectId, or null. It returns null early when LastChildId is empty, which is the getter's default when nothing has been selected. Otherwise it searches mChildProfiles.Values. The cache is keyed by slot, not by id, so a linear scan is the only way. With one entry per slot that costs nothing.

The second change is in DeleteProfileInSlot. If the profile being removed has the stored id, the PlayerPrefs key is deleted, and LastChildId then reads empty again. I use DeleteKey rather than writing an empty string, because that matches how Logout clears its keys. A profile created locally and not yet saved may have a null ObjectId. Comparing null with the stored string is false, so that case never clears anything. The method's summary needs one more sentence about this.

Example: LastChildId is "abc" and slot 0 holds a profile whose ObjectId is "abc". The new lookup returns that profile. If only slots 1 and 2 are cached, with other ids, it returns null. Deleting slot 0 today leaves LastChildId at "abc". After the change, the key is gone and both LastChildId and the lookup report nothing selected. Deleting a profile with a different id leaves "abc" in place.

A caller would notice exactly one difference: LastChildId changes after that deletion. Existing comparisons still work, because a deleted profile is no longer in the cache to match anyway. Tests should cover an empty id, a matching id, an id missing from the cache, and deletion of matching and non-matching slots.

@@ -176,13 +176,19 @@
 	/// <summary>
 	/// The slot must hold a profile, since the dictionary indexer throws KeyNotFoundException
 	/// otherwise; the delete is not awaited and the entry leaves the cache whatever the server
-	/// result.
+	/// result. If the deleted profile is the last selected one, LastChildId is forgotten too.
 	/// </summary>
 	public static void DeleteProfileInSlot(int slot)
 	{
 		ChildProfile profile = mChildProfiles[slot];
 		profile.DeleteAsync();
 
+		// A deleted profile can no longer be preselected, so drop its stored id as well.
+		if(profile.ObjectId == LastChildId)
+		{
+			PlayerPrefs.DeleteKey(LastChildIdKey);
+		}
+
 		mChildProfiles.Remove(slot);
 	}
 
@@ -212,6 +218,28 @@
 		{
 			PlayerPrefs.SetString(LastChildIdKey, value);
 		}
+	}
+
+	/// <summary>
+	/// Returns the cached profile whose ObjectId matches LastChildId, or null when no child has
+	/// been selected on this device or the selected one is not in the cache.
+	/// </summary>
+	public static ChildProfile GetLastChildProfile()
+	{
+		string lastId = LastChildId;
+		if(string.IsNullOrEmpty(lastId))
+		{
+			return null;
+		}
+
+		foreach(ChildProfile profile in mChildProfiles.Values)
+		{
+			if(profile.ObjectId == lastId)
+			{
+				return profile;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
